When the scores server process fails to start, the tests learn nothing useful about why. If it exits at once (for example, a missing dll or a port clash), the helper still sleeps through all its retries. It then throws a bare connection error that never mentions the server, and leaves the process running when it gives up. The server's output is redirected but never read, so its own explanation is lost.

Wanted: a failed start ends quickly once the process is gone, includes the server's exit code and output in the error, and cleans up the process. Tests can also read what the server printed.

The constructor of ScoresServer starts `dotnet` on ScoresServer.dll with `RedirectStandardOutput = true` and then polls with `Get("l=0")`. A failure is retried while `i < 100`, with a 100 ms sleep between tries, and the 101st failure escapes the constructor. Two things go wrong when the server cannot start. First, the poll ignores whether the process still exists. A server that dies on launch makes every `Get` fail with a refused connection, and the loop keeps sleeping for roughly ten seconds. What finally surfaces is the exception from `GetStringAsync(...).Result`, an aggregate wrapping an HTTP connection failure. It names neither the process nor its exit code. Second, standard output is redirected but nothing ever reads it. Whatever the server wrote about its failure is thrown away, and a long enough stream of log lines could even fill the pipe and stall the server. That is probably rare at the Warning level the tests pass, but nothing prevents it.

There is also a leak. When the constructor throws, the `using var server = new ScoresServer()` in the tests never gets an object, so `Dispose` is never called. The only `process.Kill()` lives in `Dispose`. A server that was started but never answered keeps running after the test has failed.

The feature I want is a start-up failure that explains itself. I will redirect standard error as well as standard output and read both asynchronously through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Each line goes into a StringBuilder under a lock, because the two events fire on pool threads. This keeps the pipes drained for the whole life of the server, not just during start-up. A null `e.Data` marks the end of a stream and is skipped. The collected text is exposed as a public read-only `Output` property, so a test can also print or inspect what the server said. That needs `using System.Text;`.

For the polling loop, I considered checking `process.HasExited` before each `Get`. That costs a check on every successful start. A second catch clause is simpler. The existing filter becomes `when (i < 100 && !process.HasExited)`, so an ordinary failure while the server is still booting is retried exactly as now. A general `catch (Exception e)` below it handles both the dead process and the 101st failure. The retry count, the 100 ms spacing and the `Get("l=0")` probe stay as they are, so a healthy start behaves exactly as today.

In that final catch I compute the reason first: "exited with code N" when `HasExited` is true, otherwise "did not answer". The order matters because `ExitCode` cannot be read after the process object is disposed. Then I stop the process and throw an InvalidOperationException. Its message names `Url`, gives the reason, and appends the captured output, and it carries the original exception as the inner one, so the HTTP detail is not lost.

Stopping moves into a private `Stop` method shared by `Dispose` and the failure path. It kills the process only if it has not exited, calls `WaitForExit()` and disposes it. The parameterless `WaitForExit` also waits for the asynchronous readers to reach the end of both streams, so the output read right after it is complete. Guarding the kill with `HasExited` matters on the failure path, where the process has often already died. `Dispose` keeps its meaning for the tests: the server is gone afterwards. It now also waits for the exit rather than returning while the process is still being torn down, which only makes the end of a test with two servers, such as `server` and `crowded`, more orderly.

Take a concrete case where ScoresServer.dll is missing from the output directory. Today `dotnet` prints an error and exits almost at once. The loop then makes 101 attempts with 100 sleeps between them, about ten seconds, and the test fails with an aggregate exception about a refused connection to 127.0.0.1 on some port. With the new lines, the first failed `Get` after the process has exited falls past the filter. The test fails within a few hundred milliseconds with "The scores server at http://127.0.0.1:NNNN exited with code …". The message is followed by dotnet's own complaint about the missing file, and no process is left behind.

When the server starts normally, say for `TheMenuSwitchesToTheOnlineTop`, the first few probes may fail while Kestrel binds. Each is retried because the process is alive, then a probe succeeds and the constructor returns. The only difference is that the server's lines now accumulate in `Output` instead of sitting unread in a pipe.

There are edge cases to weigh. The process may exit between the failed `Get` and the filter's `HasExited` check. That simply routes to the failure branch, which is correct. It may also exit between `Stop`'s `HasExited` and `Kill`. The current code already calls `Kill` on a process in that state, so nothing new is risked there. The lock on the builder covers the case where `Output` is read while events still arrive. `Get` is unchanged, so the tests' reads and writes of scores behave the same.

No test case needs to change to use this. Every existing assertion stays, and the helper's public surface only grows by `Output`. A test that deliberately breaks start-up would need control over the port or the dll, which the helper does not offer. I leave such a test out rather than rely on a listener that accepts connections but never answers, since that would hang on the client's timeout.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -29,15 +30,25 @@
   /// </summary>
   readonly HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false });
   readonly Process process;
+  /// <summary>
+  /// Every line the server writes to its output and error streams, read as it comes so that the
+  /// pipes never fill up.
+  /// </summary>
+  readonly StringBuilder output = new StringBuilder();
 
   public ScoresServer()
   {
-    var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+    var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
     foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "ScoresServer.dll"), "--urls", Url, "--Logging:LogLevel:Default=Warning" })
       start.ArgumentList.Add(arg);
     process = Process.Start(start);
-    // Polls the server until it answers. Failures are retried 100 times, 100 ms apart, and the
-    // 101st failure is thrown out of the constructor.
+    process.OutputDataReceived += (_, e) => Record(e.Data);
+    process.ErrorDataReceived += (_, e) => Record(e.Data);
+    process.BeginOutputReadLine();
+    process.BeginErrorReadLine();
+    // Polls the server until it answers. Failures are retried 100 times, 100 ms apart, while the
+    // process is alive. If the process exits or the 101st attempt fails, the process is stopped
+    // and the failure is thrown out of the constructor together with the server's output.
     for (int i = 0; ; i++)
     {
       try
@@ -45,11 +56,30 @@
         Get("l=0");
         return;
       }
-      catch (Exception) when (i < 100)
+      catch (Exception) when (i < 100 && !process.HasExited)
       {
         Thread.Sleep(100);
       }
+      catch (Exception e)
+      {
+        string reason = process.HasExited ? "exited with code " + process.ExitCode : "did not answer";
+        Stop();
+        throw new InvalidOperationException("The scores server at " + Url + " " + reason + ". Its output:\n" + Output, e);
+      }
     }
+  }
+
+  /// <summary>What the server has written to its output and error streams so far.</summary>
+  public string Output
+  {
+    get { lock (output) return output.ToString(); }
+  }
+
+  /// <summary>A null line marks the end of a stream and is skipped.</summary>
+  void Record(string line)
+  {
+    if (line == null) return;
+    lock (output) output.AppendLine(line);
   }
 
   /// <summary>
@@ -70,9 +100,17 @@
     return port;
   }
 
-  public void Dispose()
+  public void Dispose() => Stop();
+
+  /// <summary>
+  /// Kills the server unless it has already exited, and waits until it and its output streams
+  /// are done.
+  /// </summary>
+  void Stop()
   {
-    process.Kill();
+    if (!process.HasExited)
+      process.Kill();
+    process.WaitForExit();
     process.Dispose();
   }
 }
